Dimensions and leaders drawn through RenderOnGraphics, which includes the PDF export, show bare lines and arcs with no arrowheads. Where the lines cross other geometry, a reader cannot tell where a measurement ends or what a leader points at. Linear, aligned, angular and radial dimensions, and leaders that draw a path, should show arrowheads at the annotation's own arrow size. Dimensions too short to hold two arrowheads should carry them on the outside, pointing inwards. Ordinate dimensions stay without arrowheads, and the existing lines, arcs and text stay as they are.

RenderOnGraphics draws each annotation from its characteristic points. For a linear dimension that means three strokes: one between the two arrow tips and one from each extension end to its tip. For an angular dimension it is an arc and two straight lines, for a radial one a centre cross and a line, and for a leader a polyline or a curve plus its text. The points are even called arrow points, yet nothing is ever drawn at them to look like an arrow.

That matters most on paper. The PDF exporter calls this method with black for both colours, so colour does not help separate a dimension from the geometry around it. A dimension line that crosses a part edge looks like one more edge, and a leader's pointing end looks the same as any other line end.

The drawing surface limits what I can do. The calls already made on it here are DrawString, DrawLine, DrawLines, DrawArc and DrawCurve. I do not want to assume a fill operation exists on IGraphics, and adding one would reach into every implementation. A closed triangular outline through DrawLines needs nothing new, so the arrowheads are hollow outlines with the dimension line running through to the tip. A solid head would look nicer, but it belongs with a change to the surface itself.

I compute the triangle in world coordinates and send each corner through ViewportTransform, exactly as the other points are handled. The alternative is to build it in viewport space with the scale argument, as the arc does for its width and height. That would need the direction of the viewport's Y axis as well, and a sign mistake there would show up as reversed arrowheads. Working in world space leaves orientation to the caller's function, and the scale parameter is not involved at all.

One helper, DrawArrowhead, takes a tip, the angle the tip points in and a length. The base centre lies one length behind the tip, and the corners sit a sixth of the length to either side, giving a base a third as wide as the head is long. Everything else only has to work out an angle, which keeps the per-kind logic small and testable by its output points.

For a roomy linear dimension, take transformed tips (0,5) and (10,5) with an arrow size of 1. Today the output is one stroke between the tips plus the two extension strokes. With the new lines those three strokes are still drawn first, and then two outlines follow. The head at (10,5) points along angle 0, so its base corners are about (9, 5.167) and (9, 4.833). The head at (0,5) points the other way and has its base at x = 1.

A short dimension needs different treatment. With tips (0,5) and (2,5) and the same size, two inside heads would meet exactly in the middle and hide the line. I require at least 2.5 arrow lengths between the tips before placing heads inside. Here 2 is less than 2.5, so the first head goes to the left of its tip with its base at (-1,5), pointing right, and a tail runs back to (-2,5). The second mirrors it, with the base at (3,5) and the tail ending at (4,5). A span of exactly 2.5 counts as enough room.

The angular case is the one where a simple approach looks wrong. A head aligned with the tangent at its tip has its base off the arc, and the error grows as the radius shrinks. I lean the head by the arcsine of the arrow size over twice the radius, which puts the base centre back on the arc. With centre (0,0), radius 10, tips (10,0) and (0,10) and size 1, the head at (0,10) has its base centre near (0.999, 9.95), which is 10 from the centre. The arcsine argument is capped at 1 because an arrow longer than the diameter can still pass the room check on an almost full arc.

Room on an arc is measured along its length, not between its ends, since a nearly closed arc has close ends and plenty of space. When there is no room, the outside heads follow the plain tangent, so their straight tails line up with them. An arc drawn in the decreasing-angle direction has its travel direction reversed too, so I take the sign from comparing endAngle with beginAngle.

That comparison uses the very angles passed to DrawArc. The existing arc takes their raw difference, so a dimension from 170 to -170 degrees gets a sweep of 340 instead of the 20-degree gap. I leave that alone, because it changes existing geometry and deserves its own decision. By deriving the arrow direction from the same two numbers, the heads at least agree with the arc that is actually drawn, and a later correction of the sweep has to update the angles handed to the arrowhead helper as well.

A radial dimension has one head, at the radius point. The stroke already runs from the dimension line point to the radius point, so the head points along that direction. If the dimension line point is outside the circle, the head points towards the centre; if it is inside, the head points outwards. When the two points coincide there is no direction, and I draw no head instead of picking an arbitrary angle. Ordinate dimensions measure from a datum along a plain line, so their two segments stay as they are, with a comment saying the omission is deliberate.

For leaders, the text is anchored at the last point, so the arrow belongs at the first. Its direction comes from the nearest later point that differs in X or Y, because a duplicated first vertex would otherwise yield no direction. For a spline leader I use the same chord, which should be close to the curve's starting tangent, though that depends on how the surface implements DrawCurve. Only the Straight and Spline branches draw a path, so only they get a head; any other style still draws text alone.

The size comes from ArrowSize on dimensions and LeaderArrowSize on leaders. A size of zero or less draws nothing extra, so a style that shrinks its arrows away prints as it does today. I do not vary the shape by the Rhino arrow type: ticks, dots and custom blocks all come out as the same triangle. That is a real limitation, but a consistent marker in the right place is a clear improvement over none, and shapes can be added behind DrawArrowhead later.

A test should use a recording surface with an identity transform and check the outline points. The useful cases are a span on each side of 2.5 arrow lengths, arcs with increasing and decreasing angles, a radial point reached from inside and outside, a leader with a repeated first vertex, and a zero arrow size. It should also confirm that the ordinate output is unchanged and that the earlier strokes still appear in their order. The signature of RenderOnGraphics stays the same, so callers need no adjustment.

@@ -6,7 +6,8 @@
  * the DXF document or a new one. New styles are cloned from the DXF document's first style, which
  * CopyDefaultDimStyleToDxfDocument fills from the active Rhino document's first style.
  * RenderOnGraphics maps points through a caller-supplied world-to-viewport function and draws
- * lines, arcs and text.
+ * lines, arcs, arrowheads and text. Arrowheads are outlined triangles at the annotation's own
+ * arrow size, whatever arrow type the annotation uses in Rhino.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         // Rhino.Geometry.AnnotationBase: LinearDimension (Rhino.Geometry.Dimension), RadialDimension (Rhino.Geometry.Dimension), Leader
         private AnnotationBase m_annotation;
 
+        // Half the width of a rendered arrowhead's base relative to its length, so the base is a
+        // third as wide as the arrowhead is long.
+        private const double ArrowHalfWidthRatio = 1.0 / 6.0;
+
+        // The shortest dimension line or arc, in arrow lengths, that holds both arrowheads between
+        // its ends. Anything shorter gets them on the outside.
+        private const double MinSpanInArrowLengths = 2.5;
+
         public DimensionAdapterObject(AnnotationBase annotation)
         {
             m_annotation = annotation;
@@ -271,6 +280,7 @@
         /// <summary>
         /// scale multiplies world lengths (font height, arc size) to viewport size. penColor is
         /// used for geometry and txtColor for measurement text, while leader text is always black.
+        /// Arrowheads are built from world points, so ViewportTransform alone sizes them.
         /// </summary>
         internal void RenderOnGraphics(IGraphics g, Func<double, double, PointAdapter> ViewportTransform, float scale, Color txtColor, Color penColor)
         {
@@ -315,6 +325,8 @@
                 g.DrawLine(redPen, pt_0_render, pt_1_render);
                 g.DrawLine(redPen, pt_2_render, pt_0_render);
                 g.DrawLine(redPen, pt_3_render, pt_1_render);
+
+                DrawLinearArrowheads(g, redPen, ViewportTransform, arrowEdt1, arrowEdt2, linearDimension.ArrowSize);
             }
 
             if (m_annotation is AngularDimension angularDimension)
@@ -346,6 +358,9 @@
                 // give start 0 and sweep -90.
                 g.DrawArc(redPen, arcPoint.X, arcPoint.Y, arcWidth, arcHeight, -beginAngle, beginAngle - endAngle);
 
+                // Takes the same angles as the arc, so the arrowheads follow the arc as drawn.
+                DrawAngularArrowheads(g, redPen, ViewportTransform, arrowPoint1, arrowPoint2, beginAngle, endAngle, radius, angularDimension.ArrowSize);
+
                 PointAdapter pt_0_render = ViewportTransform(defPoint1.X, defPoint1.Y);
                 PointAdapter pt_1_render = ViewportTransform(arrowPoint1.X, arrowPoint1.Y);
                 g.DrawLine(redPen, pt_0_render, pt_1_render);
@@ -382,6 +397,10 @@
                 PointAdapter pt_5_render = ViewportTransform(dimlinePoint.X, dimlinePoint.Y);
                 // The radius line runs from the dimension line point to the point on the circle.
                 g.DrawLine(redPen, pt_5_render, pt_4_render);
+
+                // The only arrowhead touches the circle and points away from the dimension line
+                // point, so it works for text inside and outside the circle.
+                DrawArrowheadFrom(g, redPen, ViewportTransform, dimlinePoint, radiusPoint, radialDimension.ArrowSize);
             }
 
             if (m_annotation is Rhino.Geometry.OrdinateDimension ordinateDimension)
@@ -398,7 +417,7 @@
                 PointAdapter definitionPoint1_render_pt = ViewportTransform(definitionPoint1.X, definitionPoint1.Y);
                 PointAdapter definitionPoint2_render_pt = ViewportTransform(definitionPoint2.X, definitionPoint2.Y);
                 // Two segments are drawn: definition point to the second kink, then first kink to
-                // second kink.
+                // second kink. Ordinate dimensions deliberately get no arrowheads.
                 g.DrawLine(redPen, definitionPoint_render_pt, definitionPoint2_render_pt);
                 g.DrawLine(redPen, definitionPoint1_render_pt, definitionPoint2_render_pt);
             }
@@ -411,15 +430,17 @@
                 {
                     leadPoints_render[i] = ViewportTransform(leadPoints[i].X, leadPoints[i].Y);
                 }
-                // Only Straight and Spline styles draw a path; any other style draws just the
-                // text.
+                // Only Straight and Spline styles draw a path with an arrowhead; any other style
+                // draws just the text.
                 if (leader.LeaderCurveStyle == Rhino.DocObjects.DimensionStyle.LeaderCurveStyle.Straight)
                 {
                     g.DrawLines(redPen, leadPoints_render);
+                    DrawLeaderArrowhead(g, redPen, ViewportTransform, leadPoints, leader.LeaderArrowSize);
                 }
                 else if (leader.LeaderCurveStyle == Rhino.DocObjects.DimensionStyle.LeaderCurveStyle.Spline)
                 {
                     g.DrawCurve(redPen, leadPoints_render);
+                    DrawLeaderArrowhead(g, redPen, ViewportTransform, leadPoints, leader.LeaderArrowSize);
                 }
 
                 // The leader text is anchored at the last leader point.
@@ -428,5 +449,131 @@
                 g.DrawString(leader.PlainText, txtFont, System.Drawing.Color.Black, txtLocation_render.X, txtLocation_render.Y);
             }
         }
+
+        /// <summary>
+        /// Draws both arrowheads of a straight dimension line: between the tips and pointing
+        /// outwards if there is room, otherwise outside the tips and pointing inwards.
+        /// </summary>
+        private static void DrawLinearArrowheads(IGraphics g, PenAdapter pen, Func<double, double, PointAdapter> ViewportTransform, Point2d tip1, Point2d tip2, double arrowSize)
+        {
+            double span = tip1.DistanceTo(tip2);
+            if (arrowSize <= 0 || span <= RhinoMath.ZeroTolerance)
+            {
+                return;
+            }
+
+            // The direction from the first tip to the second, in radians.
+            double lineAngle = Math.Atan2(tip2.Y - tip1.Y, tip2.X - tip1.X);
+            if (span >= arrowSize * MinSpanInArrowLengths)
+            {
+                DrawArrowhead(g, pen, ViewportTransform, tip1, lineAngle + Math.PI, arrowSize);
+                DrawArrowhead(g, pen, ViewportTransform, tip2, lineAngle, arrowSize);
+            }
+            else
+            {
+                DrawOutsideArrowhead(g, pen, ViewportTransform, tip1, lineAngle, arrowSize);
+                DrawOutsideArrowhead(g, pen, ViewportTransform, tip2, lineAngle + Math.PI, arrowSize);
+            }
+        }
+
+        /// <summary>
+        /// Draws both arrowheads of a dimension arc, inside or outside by the same rule as for a
+        /// straight line but measured along the arc. beginAngle and endAngle are in degrees.
+        /// </summary>
+        private static void DrawAngularArrowheads(IGraphics g, PenAdapter pen, Func<double, double, PointAdapter> ViewportTransform, Point2d tip1, Point2d tip2, double beginAngle, double endAngle, double radius, double arrowSize)
+        {
+            double arcLength = radius * Math.Abs(endAngle - beginAngle) * Math.PI / 180;
+            if (arrowSize <= 0 || arcLength <= RhinoMath.ZeroTolerance)
+            {
+                return;
+            }
+
+            // The tangents give the direction of travel from the first tip to the second, which
+            // is counterclockwise when the angle increases.
+            int turn = endAngle > beginAngle ? 1 : -1;
+            double tangent1 = beginAngle * Math.PI / 180 + turn * Math.PI / 2;
+            double tangent2 = endAngle * Math.PI / 180 + turn * Math.PI / 2;
+            if (arcLength >= arrowSize * MinSpanInArrowLengths)
+            {
+                // Leaning by half the angle the arrowhead spans puts the centre of its base on
+                // the arc. The cap covers arrows longer than the arc's diameter.
+                double lean = turn * Math.Asin(Math.Min(1, arrowSize / (2 * radius)));
+                DrawArrowhead(g, pen, ViewportTransform, tip1, tangent1 + Math.PI + lean, arrowSize);
+                DrawArrowhead(g, pen, ViewportTransform, tip2, tangent2 - lean, arrowSize);
+            }
+            else
+            {
+                DrawOutsideArrowhead(g, pen, ViewportTransform, tip1, tangent1, arrowSize);
+                DrawOutsideArrowhead(g, pen, ViewportTransform, tip2, tangent2 + Math.PI, arrowSize);
+            }
+        }
+
+        /// <summary>
+        /// Draws the arrowhead at the first leader point. Its direction comes from the nearest
+        /// later point that differs in X or Y, so repeated first points do no harm.
+        /// </summary>
+        private static void DrawLeaderArrowhead(IGraphics g, PenAdapter pen, Func<double, double, PointAdapter> ViewportTransform, Point3d[] leadPoints, double arrowSize)
+        {
+            for (int i = 1; i < leadPoints.Length; i++)
+            {
+                Point2d tip = new Point2d(leadPoints[0].X, leadPoints[0].Y);
+                Point2d next = new Point2d(leadPoints[i].X, leadPoints[i].Y);
+                if (tip.DistanceTo(next) > RhinoMath.ZeroTolerance)
+                {
+                    DrawArrowheadFrom(g, pen, ViewportTransform, next, tip, arrowSize);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrowhead at tip that points away from start. Coincident points give no
+        /// direction, so nothing is drawn for them.
+        /// </summary>
+        private static void DrawArrowheadFrom(IGraphics g, PenAdapter pen, Func<double, double, PointAdapter> ViewportTransform, Point2d start, Point2d tip, double arrowSize)
+        {
+            if (arrowSize <= 0 || start.DistanceTo(tip) <= RhinoMath.ZeroTolerance)
+            {
+                return;
+            }
+
+            DrawArrowhead(g, pen, ViewportTransform, tip, Math.Atan2(tip.Y - start.Y, tip.X - start.X), arrowSize);
+        }
+
+        /// <summary>
+        /// Draws an arrowhead with a straight tail that ends two arrow lengths behind the tip.
+        /// </summary>
+        private static void DrawOutsideArrowhead(IGraphics g, PenAdapter pen, Func<double, double, PointAdapter> ViewportTransform, Point2d tip, double pointingAngle, double arrowSize)
+        {
+            DrawArrowhead(g, pen, ViewportTransform, tip, pointingAngle, arrowSize);
+
+            double tailX = tip.X - 2 * arrowSize * Math.Cos(pointingAngle);
+            double tailY = tip.Y - 2 * arrowSize * Math.Sin(pointingAngle);
+            g.DrawLine(pen, ViewportTransform(tailX, tailY), ViewportTransform(tip.X, tip.Y));
+        }
+
+        /// <summary>
+        /// Outlines one arrowhead. pointingAngle is the world direction the tip points in, in
+        /// radians, and arrowSize is the length from tip to base in world units.
+        /// </summary>
+        private static void DrawArrowhead(IGraphics g, PenAdapter pen, Func<double, double, PointAdapter> ViewportTransform, Point2d tip, double pointingAngle, double arrowSize)
+        {
+            double cos = Math.Cos(pointingAngle);
+            double sin = Math.Sin(pointingAngle);
+            double halfWidth = arrowSize * ArrowHalfWidthRatio;
+            double baseX = tip.X - arrowSize * cos;
+            double baseY = tip.Y - arrowSize * sin;
+
+            // The tip is repeated at the end to close the outline.
+            PointAdapter tip_render = ViewportTransform(tip.X, tip.Y);
+            PointAdapter[] outline_render = new PointAdapter[]
+            {
+                tip_render,
+                ViewportTransform(baseX - halfWidth * sin, baseY + halfWidth * cos),
+                ViewportTransform(baseX + halfWidth * sin, baseY - halfWidth * cos),
+                tip_render
+            };
+            g.DrawLines(pen, outline_render);
+        }
     }
 }
